The server lookup on the login screen remembers at most four addresses. Once all four slots are filled, no new server is ever recorded. There is also no way to drop an address that is wrong, mistyped or no longer used. The only fix today is clearing the app's data, which also loses the saved username and password.

Users need a way, from the lookup itself, to empty the saved server list after confirming, so that later logins can fill it again. When nothing has been saved yet, the lookup should say so instead of opening an empty chooser.

The login page keeps a small history of servers in four preference slots, "server", "server1", "server2" and "server3". After a successful login, the current address goes into the first empty slot, but only if it differs from every filled slot before it. The comment above that chain already states the consequence: once all four slots are filled, no more addresses are recorded. Nothing else in these lines ever writes null back into a slot. The history is therefore effectively frozen after four distinct servers.

The lookup button reads the four slots and passes them straight into `DisplayActionSheet` with "Cancel" as the cancel button and `null` as the destruction button. Whatever comes back is matched by value against the slots and copied into the server field. So the chooser can fill the field, but it cannot change the list.

The gap is concrete. Suppose the slots hold A, B, C and D and the driver now logs in to E. Under the present chain, `server` is not null, so the first branch is skipped. Each later branch needs its own slot to be null, so none of them matches and E is never offered back. If one of A to D was a typo that happened to log in, it stays in the list for good.

The natural place for a remedy is the lookup itself, since that is where the user sees the list. `DisplayActionSheet` already takes a destruction button, which today is passed as `null`. That argument is meant for exactly this kind of "remove" action, and on some platforms it is drawn differently from the ordinary choices. I will pass a fixed label there, "Clear saved servers", kept in a private constant so that the comparison on the result uses the same string as the button.

I considered two alternatives. One is to make the recording chain roll over, shifting slots so the oldest address falls out. That changes what each key means to any saved data that already rests on the current fill order, and it still gives no way to remove a bad address. The other is a per-address removal flow. That needs a second chooser and more state than this page warrants. Clearing the whole list is the smallest thing that unfreezes the history and lets bad entries be dropped.

Because clearing cannot be undone, choosing the option asks for confirmation through `DisplayAlert` with "Yes" and "No". Only a true answer empties the slots. In every case the handler returns right after this branch. That return matters: otherwise the value-matching chain below would compare the clear label against the slots. The clear check also sits after the existing null and "Cancel" test, so cancelling the sheet behaves as before.

The clearing itself goes into a small static helper that walks a readonly array of the four slot keys and calls `Preferences.Remove` on each. I keep the keys as the same literals the rest of the page uses, so the stored format does not move. The helper deliberately leaves alone "servername", which seeds the field on the next start, and the current text of the server field. After a clear, the driver still sees the address they were using, and only the history is gone.

Since all four slots are removed together, the slots are all null afterwards. The recording chain then works exactly as on a fresh install. With the slots holding A, B, C and D, the driver clears them and logs in to E. The first branch sees `server == null` and stores E there, and a later login to F puts F into "server1". I will extend the comment above the chain so it no longer claims that a full list stays full forever. I will also update the summary at the top of the file to mention the option.

The empty case also needs handling. If no login has succeeded yet, all four values are null. Opening a sheet whose only real entries are nulls, plus a clear option with nothing to clear, is pointless. The handler now checks that all four are null before showing the sheet. In that case it shows an alert saying there are no saved servers yet and returns. This is the one visible change for users who never logged in; everything else about the lookup stays as it is.

A test should pin down four things. The first is that choosing the clear option and confirming removes all four keys but keeps "servername". The second is that answering "No" leaves every slot untouched. The third is that after a clear, the next successful login writes to "server" and not to a later slot. The fourth is that with no slots set, the lookup shows the alert instead of the action sheet. Existing tests that only check the page description are probably unaffected, since the page's construction does not change.

@@ -4,7 +4,8 @@
  * points the API at the entered server and calls its login. On success it copies the returned
  * name, token, carrier and depot into shared static fields and opens the home page. The checkbox
  * decides whether credentials are kept or cleared. Each server that logs in is recorded in one of
- * four preference slots, which the lookup button offers back.
+ * four preference slots, which the lookup button offers back together with an option to empty the
+ * list after confirmation.
  */
 using EntityModel.DriverAppModels;
 using ZalbeTro.RestApi;
@@ -13,6 +14,12 @@
 
 public partial class LoginPage : ContentPage
 {
+    // Label of the lookup option that empties the saved server list.
+    private const string ClearServersOption = "Clear saved servers";
+
+    // Preference keys of the four server slots, in the order they are filled.
+    private static readonly string[] ServerSlotKeys = { "server", "server1", "server2", "server3" };
+
     public LoginPage()
     {
         InitializeComponent();
@@ -68,6 +75,16 @@
         }
     }
 
+    // Empties all four server slots so that the next successful logins fill them again from the
+    // first one. The last used "servername" and the address in the field are kept.
+    private static void ClearSavedServers()
+    {
+        foreach (var key in ServerSlotKeys)
+        {
+            Preferences.Remove(key);
+        }
+    }
+
     private void IbToggleLoginPass(object sender, EventArgs e)
     {
         var isHide = this.password.IsPassword;
@@ -83,8 +100,27 @@
         var server2 = Preferences.Get("server2", null);
         var server3 = Preferences.Get("server3", null);
 
-        var result = await DisplayActionSheet("Server ?", "Cancel", null, server, server1, server2, server3);
+        // With nothing recorded yet there is nothing to pick or to clear.
+        if (server == null && server1 == null && server2 == null && server3 == null)
+        {
+            await DisplayAlert("Alert", "No saved servers yet", "OK");
+            return;
+        }
+
+        var result = await DisplayActionSheet("Server ?", "Cancel", ClearServersOption, server, server1, server2, server3);
         if (result == null || result.Equals("Cancel")) return;
+
+        // Clearing asks first; either answer ends here so the label is never matched against the
+        // slots below.
+        if (result == ClearServersOption)
+        {
+            var confirm = await DisplayAlert("Alert", "Remove all saved servers from the list?", "Yes", "No");
+            if (confirm)
+            {
+                ClearSavedServers();
+            }
+            return;
+        }
 
         // Matches by value against the slots in order, so if two slots hold the same address the
         // first one wins.
@@ -155,7 +191,8 @@
                 // The address goes into the first empty slot only if it differs from every filled
                 // slot before it. Example: server holds "A", server1 is empty and the field holds
                 // "B", so server1 becomes "B"; had the field held "A", nothing changes. Once all
-                // four slots are filled, no more addresses are recorded.
+                // four slots are filled, no more addresses are recorded until the list is emptied
+                // from the lookup button, after which recording starts again at the first slot.
                 if (server == null)
                 {
                     Preferences.Set("server", this.server.Text);
